The current-page lookup and the host-process lookup each repeat the same steps. Both fetch the OneNote window collection, pick the current window, fall back on COM errors and release both COM objects in a finally block. Any fix to that sequence must be made twice and kept in step by hand. Share the sequence while keeping every result exactly as it is today, including the empty-string and 0 fallbacks.

GetCurrentPageId and GetHostProcessId open with the same scaffolding. Each declares a Windows and a Window local set to null and calls _app.GetWindows(). Each returns a fallback when that is null, reads windows.CurrentWindow, catches COMException to return the fallback, and calls Release(window) and then Release(windows) in finally. The only real differences are what is read from the window and the fallback value. GetCurrentPageId reads CurrentPageId and falls back to string.Empty. GetHostProcessId maps WindowHandle to a process id and falls back to 0. Because the lifetime handling is copied, a change to it, such as the release order or the set of caught exceptions, has to be made in both places.

I want one private generic helper that owns the window lifetime. It takes a delegate that reads from a non-null current window, plus the fallback value. It returns the fallback when either the collection or the current window is null, and when a COMException is thrown. In its finally block it releases the window before the collection, as both methods do now. I am not merging the two public methods into one switch on a mode. The helper with a delegate keeps each method's own logic readable and leaves the public signatures alone, and OneNoteIndexSource depends on GetHostProcessId's signature. CheckSession stays as the first line of each public method, so the OperationCanceledException after a session change is still thrown before any COM call, exactly as today.

One asymmetry has to survive. GetHostProcessId also turns InvalidCastException into 0, and GetCurrentPageId does not. If the helper caught it, the page-id lookup would start swallowing casts it currently lets through. So the helper catches only COMException, and GetHostProcessId wraps its call in a try that maps InvalidCastException to 0. The releases in the helper's finally still run before that outer catch, so no COM object leaks on that path.

The visible results are unchanged for each case. With no current window, the page lookup used to return "" through window?.CurrentPageId ?? string.Empty. It now gets "" from the helper's fallback. A window whose CurrentPageId is null still yields "" because the delegate keeps the ?? string.Empty. For the process lookup, a null window gives 0 before and after. A WindowHandle of 0 still returns 0 from inside the delegate. A nonzero handle still goes through long into an IntPtr and returns the out process id cast to int.

Tests should cover three things. The two null paths should give "" and 0. A COMException thrown from GetWindows should give the fallback for both methods. An InvalidCastException should become 0 only in GetHostProcessId and should propagate from GetCurrentPageId. The comment about empty strings moves to the call site, since the null-window check now lives in the helper.

@@ -46,78 +46,35 @@
         public string GetCurrentPageId()
         {
             CheckSession();
-            Microsoft.Office.Interop.OneNote.Windows windows = null;
-            Microsoft.Office.Interop.OneNote.Window window = null;
-            try
-            {
-                windows = _app.GetWindows();
-                if (windows == null)
-                {
-                    return string.Empty;
-                }
-
-                window = windows.CurrentWindow;
-                // When there is no current window, or when COM throws below, the caller gets an
-                // empty string rather than an error.
-                return window?.CurrentPageId ?? string.Empty;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                return string.Empty;
-            }
-            finally
-            {
-                // Window is released before the Windows collection it came from; Release ignores
-                // nulls.
-                Release(window);
-                Release(windows);
-            }
+            // When there is no current window, or when COM throws, the caller gets an empty string
+            // rather than an error.
+            return ReadCurrentWindow(window => window.CurrentPageId ?? string.Empty, string.Empty);
         }
 
         public int GetHostProcessId()
         {
             CheckSession();
-            Microsoft.Office.Interop.OneNote.Windows windows = null;
-            Microsoft.Office.Interop.OneNote.Window window = null;
             try
             {
-                windows = _app.GetWindows();
-                if (windows == null)
+                return ReadCurrentWindow(window =>
                 {
-                    return 0;
-                }
+                    ulong handle = window.WindowHandle;
+                    // A zero handle means no usable window, so 0 is returned as "unknown process".
+                    if (handle == 0)
+                    {
+                        return 0;
+                    }
 
-                window = windows.CurrentWindow;
-                if (window == null)
-                {
-                    return 0;
-                }
-
-                ulong handle = window.WindowHandle;
-                // A zero handle means no usable window, so 0 is returned as "unknown process".
-                if (handle == 0)
-                {
-                    return 0;
-                }
-
-                // The thread id this returns is not used; only the out process id matters. The
-                // handle goes through long to build the IntPtr.
-                GetWindowThreadProcessId(new System.IntPtr((long)handle), out uint processId);
-                return (int)processId;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                return 0;
+                    // The thread id this returns is not used; only the out process id matters. The
+                    // handle goes through long to build the IntPtr.
+                    GetWindowThreadProcessId(new System.IntPtr((long)handle), out uint processId);
+                    return (int)processId;
+                }, 0);
             }
             catch (System.InvalidCastException)
             {
                 // Invalid casts are also reported as process id 0.
                 return 0;
-            }
-            finally
-            {
-                Release(window);
-                Release(windows);
             }
         }
 
@@ -157,6 +114,39 @@
             _app.NavigateTo(pageId, objectId ?? string.Empty, false);
         }
 
+        private T ReadCurrentWindow<T>(System.Func<Microsoft.Office.Interop.OneNote.Window, T> read, T fallback)
+        {
+            Microsoft.Office.Interop.OneNote.Windows windows = null;
+            Microsoft.Office.Interop.OneNote.Window window = null;
+            try
+            {
+                windows = _app.GetWindows();
+                if (windows == null)
+                {
+                    return fallback;
+                }
+
+                window = windows.CurrentWindow;
+                if (window == null)
+                {
+                    return fallback;
+                }
+
+                return read(window);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return fallback;
+            }
+            finally
+            {
+                // Window is released before the Windows collection it came from; Release ignores
+                // nulls.
+                Release(window);
+                Release(windows);
+            }
+        }
+
         private static void Release(object value)
         {
             // Null and non-COM values are ignored, so Release can be called on anything.
